A track source keeps its state, attempt counters, timestamps and extinguished marks, but cannot say whether it is worth trying again. Code that picks the next source has to combine those values itself, and two places can easily disagree about the same source. I want a loaded source to answer that question for a given moment, failure limit and pause after a failure. It should also report its number of failed attempts, never below zero, and whether it is still in its pause. The states that permit a download should be published too. Stored data and existing behaviour stay as they are.

TrackSource is a plain record of facts. Attempts and Successes are integers, ExtinguishedAt and LastExtinguishedAt are nullable timestamps, and the class summary presents the rest as attempt history plus a file path. Nothing on the type combines these facts into a decision. TrackSourceState has the same gap: All lists Materialized, Candidate, Stale and Dead as valid, with no hint about which of them still permit a download.

The need comes from how many conditions one decision takes. A caller who checks only the state would happily retry a source that carries an extinguished mark, and one who checks only the counters would download a file that is already on disk. Each condition is simple, but forgetting one is silent. The entity holds all the inputs, so I want the rule to live there, with policy numbers supplied by the caller.

I start with the states. Candidate and Stale are the two worth downloading: the first has no file yet, the second has lost its file. Materialized needs no download and Dead is considered unavailable. I publish that pair as Downloadable beside All, because a database query may want to narrow rows by state before any object is loaded. All keeps its four values and their order.

The extinguished mark needs care because there are two timestamps. The existing comment says they are separate so that clearing one does not lose the other, which I read as ExtinguishedAt being the current mark and LastExtinguishedAt the memory of it. So only ExtinguishedAt blocks an attempt. If LastExtinguishedAt blocked as well, a source whose mark has been cleared would stay out for good. I write that reading into the comment, since the decision now rests on it.

For the failure limit I use Attempts minus Successes. The ordered history in TrackSourceAttempt rows could give consecutive failures, which is a finer measure, but it would force every caller to load those rows and to interpret a free-text outcome. The counters are already on the object. The price is that failures add up over the whole life of the source and a success does not reset them. I accept that and say so in the comment. I also clamp the result at zero, because the two counters are independently settable and nothing on the type keeps Successes at or below Attempts.

The pause should follow a failure only. The acceptance service increments Attempts and sets LastAttemptAt and LastSuccessAt from the same now value, so a success at least as recent as the last attempt means that attempt worked. With LastSuccessAt null the lifted comparison is false, so a source that has never succeeded is treated as having failed last, which is right. A source with no LastAttemptAt has nothing to wait for. I compare the elapsed time with the pause instead of adding the pause to the timestamp, so a very long pause cannot overflow the date range.

Take a candidate with Attempts 3, Successes 1, last attempt at 12:00, last success at 11:00 and no extinguished mark. Today it offers just those values and the caller works out the rest. With a limit of 3 and a ten-minute pause, the new members report 2 failures, refuse at 12:05 because five minutes is less than ten, and agree at exactly 12:10, since the comparison is strict. With a limit of 2 the same source is refused at any time, because 2 failures already reach the limit.

Now take a stale source with Attempts 1 and Successes 1, both timestamps at 12:00. It has zero failures and its last attempt succeeded, so at 12:01 it may be tried at once even with a ten-minute pause. That is the lost-file case, where waiting would serve no purpose. If ExtinguishedAt is set on that source the answer becomes no; if only LastExtinguishedAt is set, it stays yes.

I choose methods over computed properties. Two of the three need arguments anyway, and methods stay out of both the mapped model and any serialized form of the entity, so no column or payload changes. The drawback is that the database provider cannot translate them, so they work on loaded objects only, and the comment warns about that. I take the moment as a parameter instead of reading the clock, which keeps the answer repeatable and lets one selection pass judge all sources against the same instant.

Tests should pin each of the four states, the two extinguished timestamps separately, the failure count just below and exactly at the limit, and the pause just before and exactly at its end. A limit of zero should refuse everything, and Successes above Attempts should give zero failures. Existing callers that set counters and timestamps need no change. Selection code that already has its own version of this rule probably exists, and whether it should move over still has to be checked.

@@ -256,6 +256,13 @@
 
     /// <summary>Pełen zbiór poprawnych stanów.</summary>
     public static readonly string[] All = { Materialized, Candidate, Stale, Dead };
+
+    /// <summary>
+    /// Stany, w których pobieranie ma sens: <see cref="Candidate"/> nie ma jeszcze
+    /// pliku, a <see cref="Stale"/> go utracił. <see cref="Materialized"/> ma plik
+    /// na dysku, a <see cref="Dead"/> jest niedostępne.
+    /// </summary>
+    public static readonly string[] Downloadable = { Candidate, Stale };
 }
 
 /// <summary>
@@ -325,7 +332,9 @@
 /// <summary>
 /// Źródło kandydujące dla utworu (<see cref="Track"/>) wraz z historią prób
 /// pobrania (<see cref="Attempts"/>, <see cref="LastAttemptAt"/>) i ścieżką
-/// pliku (<see cref="FilePath"/>). Jeden utwór może mieć wiele źródeł.
+/// pliku (<see cref="FilePath"/>). Jeden utwór może mieć wiele źródeł;
+/// o tym, czy dane źródło nadaje się do kolejnej próby, rozstrzyga
+/// <see cref="CanAttempt"/>.
 /// </summary>
 public sealed class TrackSource
 {
@@ -343,6 +352,8 @@
     public int? ExpectedDurationMs { get; set; }
     /// <summary>
     /// Attempts and Successes are counters; the ordered history lives in TrackSourceAttempt rows.
+    /// Their difference is the failure count used by CanAttempt; it covers the whole life of the
+    /// source, so a success does not reset it.
     /// </summary>
     public int Attempts { get; set; }
     public int Successes { get; set; }
@@ -351,7 +362,8 @@
     public string? LastOutcome { get; set; }
     /// <summary>
     /// ExtinguishedAt and LastExtinguishedAt are kept as two separate values, so clearing one does
-    /// not lose the other.
+    /// not lose the other. Only ExtinguishedAt keeps the source out of further attempts;
+    /// LastExtinguishedAt is history and blocks nothing.
     /// </summary>
     public DateTimeOffset? ExtinguishedAt { get; set; }
     public DateTimeOffset? LastExtinguishedAt { get; set; }
@@ -364,6 +376,41 @@
     /// Null when the source is not tied to any session.
     /// </summary>
     public long? SessionId { get; set; }
+
+    /// <summary>
+    /// Liczba nieudanych prób według liczników; nigdy nie jest ujemna, nawet gdy
+    /// <see cref="Successes"/> przewyższa <see cref="Attempts"/>.
+    /// </summary>
+    public int CountFailedAttempts() => Math.Max(0, Attempts - Successes);
+
+    /// <summary>
+    /// Czy w chwili <paramref name="now"/> trwa jeszcze przerwa po nieudanej próbie.
+    /// Źródło bez prób albo z udaną ostatnią próbą nie czeka.
+    /// </summary>
+    public bool IsCoolingDown(DateTimeOffset now, TimeSpan cooldown)
+    {
+        if (LastAttemptAt is not { } lastAttempt) return false;
+
+        // A successful attempt carries the same time in both fields.
+        if (LastSuccessAt >= lastAttempt) return false;
+
+        return now - lastAttempt < cooldown;
+    }
+
+    /// <summary>
+    /// Czy źródło można teraz próbować pobrać: stan na to pozwala, źródło nie jest
+    /// wygaszone, liczba nieudanych prób jest mniejsza niż
+    /// <paramref name="maxFailedAttempts"/> i minęła przerwa po ostatniej porażce.
+    /// Działa na wczytanym obiekcie; nie da się jej przetłumaczyć na SQL.
+    /// </summary>
+    public bool CanAttempt(DateTimeOffset now, int maxFailedAttempts, TimeSpan cooldown)
+    {
+        if (Array.IndexOf(TrackSourceState.Downloadable, State) < 0) return false;
+        if (ExtinguishedAt is not null) return false;
+        if (CountFailedAttempts() >= maxFailedAttempts) return false;
+
+        return !IsCoolingDown(now, cooldown);
+    }
 }
 
 /// <summary>
